The quotations list always shows every quotation of the chosen type, whatever its status. A user who wants only the quotations that still await an answer has to pick them out of the ordered, refused and invoiced ones by eye.

Let the user narrow the list to one status from the form's menu, with the same status names the list displays. The list should still open with all statuses. The choice should survive a refresh and be readable in the menu. Choosing a status should put the focus on the first row.

The list already knows the status of each quotation. The projection turns GerceklesmeDurumu into the TeklifDurumu text, where 1 gives "Sipariş Verildi", 2 gives "Kabul Edilmedi", 3 gives "Faturalandı" and anything else gives "Bekliyor". That text is only displayed, though. Nothing between the projection and the ToList call lets the user ask for one status, so every quotation the query finds ends up in the grid.

What is missing is therefore a choice the user can make and one more condition on the query. The choice has to live in the form and not in an argument of listele, because listele is called without arguments from several places. The quotation entry form, for example, finds the open list and calls listele on it after a save. A field that listele reads keeps that signature intact and lets every reload respect the current choice.

I keep the choice as text in seciliTeklifDurumu, with DurumTumu ("Tümü") as its initial value. With that value listele skips the new condition, and the query goes to ToList exactly as it does now. This matters for code that creates the form and calls listele before Load has run: the field initialiser has already set the value, so no menu is needed for the method to work. Callers that set only GelenTur also get the same rows as today.

The main design question is what to compare. The obvious route is to store a number and compare it with GerceklesmeDurumu, but "Bekliyor" is not really a number in this code. It is the last branch of the conditional, so it covers 0 and also any value other than 1, 2 and 3. A row holding 7 is displayed as "Bekliyor", and a filter on 0 would hide it from the very list whose name it carries.

A null value would raise the same issue if the column allows nulls, which I would still have to check in the entity model. A condition written as "not 1, 2 or 3" could also lose such rows, because SQL null comparisons yield neither true nor false unless the provider compensates. Comparing the projected TeklifDurumu text avoids both problems, since the conditional always yields one of four non-null strings. The filter and the column then follow one rule and cannot disagree.

Because the text now serves as a key as well as a label, I do not want it typed twice. The four names become constants, and both the projection and the submenu use them. Constants are a safe choice inside the LINQ query, because the compiler embeds their values in the expression tree and the provider sees plain string literals, as it does now. The displayed texts do not change by a single character.

The condition is composed onto liste before ToList, so the database does the filtering and unwanted rows are never transferred. I copy the field into a local variable first, so the lambda captures a simple string. After the Where I sort by TeklifId explicitly, because LINQ to Entities does not promise that an ordering applied earlier survives later operators. Filtering the materialised list would also work, but it would load all the rows and their name lookups only to discard most of them.

Take three quotations with TeklifId 10, 11 and 12 and GerceklesmeDurumu 0, 1 and 3. Today the grid receives all three, with the texts "Bekliyor", "Sipariş Verildi" and "Faturalandı". With "Bekliyor" chosen, the new condition keeps only number 10, and with "Faturalandı" it keeps only number 12. With "Kabul Edilmedi" the grid is bound to an empty list, which is the correct answer, and with "Tümü" all three are back.

For the user interface I build a submenu in code and attach it to the menu that owns düzenleToolStripMenuItem. The edit command is where a user already works with a quotation, so the filter is easy to find there. It is appended at the end, so the existing items keep their order. A second combo box next to comboBoxEditTur would be an alternative, but it needs room in the form's layout, and a submenu needs none.

The submenu has to exist only once. A form that is shown as a dialog more than once can raise Load again, and a second pass would append a duplicate. The teklifDurumuMenusu field serves as the guard, and the preparation method returns at once when the field is set. The same field gives the update method access to the items when the check mark has to move.

A filtered list can be mistaken for a complete one, so the state must be readable. The submenu's caption carries the current choice, for example "Teklif Durumu: Bekliyor", and the matching item is checked. Both are set by one small method that runs after the submenu is built and after every choice, so the caption and the check mark always come from the same field.

Focus needs a decision too. listele puts the focus back on the previous row position, which suits a refresh of the same list. After a status change that position belongs to a different list: row 5 of all quotations and row 5 of the invoiced ones are generally unrelated documents. A user who then presses the edit command could open something they never selected. The click handler therefore calls MoveFirst after listele, while an ordinary refresh keeps the position as before.

One consequence follows from the filter living in the form. If a user filters on "Faturalandı" and then saves a new quotation that is still pending, the reload after the save does not display it. I consider that right, because the user asked for invoiced quotations only, and the caption explains the absence. Resetting the filter silently on a save would be more surprising. The choice also lasts only as long as the form instance, so a newly opened list starts with everything.

A test should first pin down the default: a new form that calls listele without Load having run returns every status. It should then choose each of the four statuses over rows with values 0, 1, 2, 3 and one unexpected value such as 7, and check that the unexpected row appears under "Bekliyor" and nowhere else. It should also check that rows come back in TeklifId order, that a second listele call keeps the chosen status, and that exactly one item in the submenu is checked after each choice.

@@ -3,8 +3,10 @@
  * load, the form may adjust the grid layout, makes sure a quotation type is selected and applies
  * GelenTur, then calls listele. listele takes the type number and name from the combo item's text
  * around '-'. It then queries Teklifler for the current company and that type, looking up
- * department, account, sales rep and currency names per row, and binds the list. Each navigation
- * link only calls PerformClick on the matching menu item, so every action has one handler.
+ * department, account, sales rep and currency names per row, and binds the list. The Teklif Durumu
+ * submenu, which is added to the menu on load, can narrow the list to a single status. Each
+ * navigation link only calls PerformClick on the matching menu item, so every action has one
+ * handler.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,35 @@
         /// <summary>The quotation type the list opens on (1 received, 2 given); 0 keeps the last chosen type.</summary>
         public int GelenTur;
 
+        // The status names are shown in the TeklifDurumu column and offered in the Teklif Durumu
+        // submenu, and listele compares them, so both places use the same constants.
+        private const string DurumTumu = "Tümü";
+        private const string DurumBekliyor = "Bekliyor";
+        private const string DurumSiparisVerildi = "Sipariş Verildi";
+        private const string DurumKabulEdilmedi = "Kabul Edilmedi";
+        private const string DurumFaturalandi = "Faturalandı";
+
+        /// <summary>The choices of the Teklif Durumu submenu, in display order.</summary>
+        private static readonly string[] TeklifDurumlari =
+        {
+            DurumTumu,
+            DurumBekliyor,
+            DurumSiparisVerildi,
+            DurumKabulEdilmedi,
+            DurumFaturalandi
+        };
+
+        /// <summary>The status the list is narrowed to; DurumTumu lists every status.</summary>
+        private string seciliTeklifDurumu = DurumTumu;
+
+        /// <summary>The Teklif Durumu submenu; null until the form loads.</summary>
+        private ToolStripMenuItem teklifDurumuMenusu;
+
         /// <summary>
         /// Loads the quotations of the type chosen in comboBoxEditTur ("1-..." gives type 1) for
-        /// the current company. Focus goes back to the previously focused row position.
+        /// the current company. If a status is chosen in the Teklif Durumu submenu, only the
+        /// quotations with that status are listed. Focus goes back to the previously focused row
+        /// position.
         /// </summary>
         public void listele()
         {
@@ -74,10 +102,18 @@
                                 t.Durumu,
                                 DurumuYazi = t.Durumu == 1 ? "İptal Edildi" : "Geçerli",
                                 // 0 pending, 1 ordered (accepted), 2 not accepted, 3 invoiced.
-                                TeklifDurumu = t.GerceklesmeDurumu == 1 ? "Sipariş Verildi" : t.GerceklesmeDurumu == 2 ? "Kabul Edilmedi" : t.GerceklesmeDurumu == 3 ? "Faturalandı" : "Bekliyor",
+                                TeklifDurumu = t.GerceklesmeDurumu == 1 ? DurumSiparisVerildi : t.GerceklesmeDurumu == 2 ? DurumKabulEdilmedi : t.GerceklesmeDurumu == 3 ? DurumFaturalandi : DurumBekliyor,
                                 t.DisTicaret,
                                 t.SirketKodu
                             };
+                if (seciliTeklifDurumu != DurumTumu)
+                {
+                    // The displayed text is compared instead of the number, so every row shown as
+                    // "Bekliyor" is found under it, whatever value it holds. The sort is repeated
+                    // because an earlier one is not guaranteed to survive a later Where.
+                    string durum = seciliTeklifDurumu;
+                    liste = liste.Where(s => s.TeklifDurumu == durum).OrderBy(s => s.TeklifId);
+                }
                 // ToList runs the query, including every lookup, while the context is still open.
                 gridControlListe.DataSource = liste.ToList();
             }
@@ -95,6 +131,7 @@
             {
                 gridlayoutduzenle(false);
             }
+            teklifDurumuMenusunuHazirla();
             // A type is selected by default, so listele finds a selected item instead of returning
             // early.
             if (comboBoxEditTur.SelectedIndex < 0)
@@ -110,6 +147,43 @@
             listele();
         }
 
+        /// <summary>
+        /// Adds the Teklif Durumu submenu, with one item per choice, to the end of the menu that
+        /// holds Düzenle.
+        /// </summary>
+        private void teklifDurumuMenusunuHazirla()
+        {
+            // Load can run again when the same form is shown again; the submenu is added only once.
+            if (teklifDurumuMenusu != null) return;
+            teklifDurumuMenusu = new ToolStripMenuItem();
+            foreach (string durum in TeklifDurumlari)
+            {
+                teklifDurumuMenusu.DropDownItems.Add(new ToolStripMenuItem(durum, null, teklifDurumuSecenek_Click));
+            }
+            düzenleToolStripMenuItem.Owner.Items.Add(teklifDurumuMenusu);
+            teklifDurumuMenusunuGuncelle();
+        }
+
+        /// <summary>Shows the chosen status in the submenu's caption and checks its item.</summary>
+        private void teklifDurumuMenusunuGuncelle()
+        {
+            teklifDurumuMenusu.Text = "Teklif Durumu: " + seciliTeklifDurumu;
+            foreach (ToolStripMenuItem secenek in teklifDurumuMenusu.DropDownItems)
+            {
+                secenek.Checked = secenek.Text == seciliTeklifDurumu;
+            }
+        }
+
+        private void teklifDurumuSecenek_Click(object sender, EventArgs e)
+        {
+            seciliTeklifDurumu = ((ToolStripMenuItem)sender).Text;
+            teklifDurumuMenusunuGuncelle();
+            listele();
+            // The position listele restores belongs to the previous list, where it was most likely
+            // another quotation, so the new list starts on its first row.
+            gridViewliste.MoveFirst();
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
